Rows that come back from a deep load carry their parent rows with them, and the deep save reads those parents again. Today the only way to keep or save such a row without them is to set every parent property to null by name, and an order line has nine. Missing one is easy and silent. Each entity here that has parent properties should be able to drop all of them in one call, and the call should be the same for every such entity so shared code can use it. The row's own foreign key values and the parent objects themselves must stay untouched.

The comment at the head of the file states what the parent properties are for: the deep load fills them and the deep save reads them. That makes them more than a convenience for reading. Once a row has been deep loaded, whatever sits in those properties travels with the row and takes part in the next deep save.

There is a way in for parents but no matching way out. Each entity declares its parents as separate members, such as the `_idArticuloSource` field at the top of `OFBase`, and nothing in these class headings gives the set of them a common shape. A caller who wants the bare row back has to know every property by name and assign null to each.

That is tolerable for `AlmacenNodoBase`, which has two parents, and poor for `LineasPedidosBase`, which has nine. The failure is quiet as well. If a caller clears eight of nine, the code compiles and the row looks right, but one parent is still attached. It stays reachable for as long as the row does, and a deep save probably still considers it.

An example shows the gap. Take an `OF` row whose deep load filled `IdClienteSource` and `IdUsuarioSource`. Today a caller who writes `row.IdClienteSource = null` and stops there still has the user row hanging from `IdUsuarioSource`. With the new method, `row.ReleaseSources()` leaves both null, along with the other four parent properties, whether or not they were filled.

So I give every entity here that has parents a `ReleaseSources` method that sets each of its parent properties to null. The list of names then lives in one place, in the same class body as the properties, where somebody adding a parent has a fair chance of seeing it. Callers no longer have to repeat it.

I also want the call to be uniform, so I add a small interface, `ISourceHolder`, and the eight entity bases implement it. Without it, code that handles mixed rows would need one branch per type. With it, a loop can test a row for `ISourceHolder` and call the method. The concrete entities, `AlmacenNodo` and `GPOperacionGranulacion` for example, derive from these bases and so pick it up without any work of their own.

Reflection over every property whose name ends in `Source` would be shorter, and I decide against it. It would rest on a naming habit, it would catch any unrelated property that happened to end that way, and the compiler could not check it. Thirty-six plain assignments are dull, but renaming a property breaks the build instead of silently skipping a parent.

I assign through the properties and not through the private fields. The concrete classes are open to further code, and if one of them reacts to a parent being set, it should react to this too. The method itself is virtual for a similar reason: an entity that comes to hold another parent of its own can extend the release and call the base.

The scope has to be exact. The method touches only the parent properties, never the foreign key numbers. An `AlmacenNodo` row with `IdSysAlmacen` 3 and `IdNode` 12 still has 3 and 12 after the call, while `IdSysAlmacenSource` and `IdNodeSource` are null. The row still says which parents it points at, so a later deep load probably can bring them back.

It also does not reach into the parents. One `OrganizacionActivo` object may well be shared by many rows, and clearing its own references while releasing one row would surprise whoever holds the others. Releasing means that this row lets go, nothing further. I put that in the interface comment, because a reader could reasonably expect a recursive release.

I considered a companion member telling whether any parent is held, and leave it out. As a public property it could turn up as an extra column wherever entities are bound to a grid by their properties, and nobody needs the answer in order to release: calling the method on a row with no parents simply assigns null over null, and calling it twice is equally harmless. A method with no result adds nothing to what binding or XML serialisation looks at.

Existing callers should notice nothing. No parent property changes its name or type, and nothing calls the new method on its own, so a deep load followed by a deep save behaves as before. The provider and service code that works with `AlmacenNodoKey` and `HistoricoActivoNodoKey` is not involved, since this concerns parents and not keys. What I still have to check is whether any of these entities declares a further parent property in another part of its class; the head comment suggests that the ones here are those no other part holds, so probably not.

The head comment does need a few more words. It describes the contents as members that the data providers call, and the release is there for other callers. I add two lines saying so, so that nobody later takes the method for dead provider code and deletes it.

A test should fill every parent property of each of the eight entities, call `ReleaseSources` through `ISourceHolder`, and assert that each property is null. Going through reflection makes sense in the test, because it would then fail when a new parent is forgotten in the method. A second case should pin that the foreign key values are the same before and after, and a third that a parent shared by two rows is still attached to the second row once the first has been released.

@@ -1,14 +1,42 @@
 // Members of entities that the data providers (Obvobex.Altrix.Data) call and that no slice of the entity
 // holds: the parent ("XSource") properties the deep load fills and the deep save reads, and the keys
 // of AlmacenNodo and HistoricoActivoNodo, written like their siblings (see SectoresKey, SectoresBase).
+// The entities with parents also let go of all of them in one call (see ISourceHolder); that one is not
+// for the providers but for callers that keep or save a row without its parents.
 using System;
 using System.Collections;
 using System.Xml.Serialization;
 
 namespace Obvobex.Altrix.Model
 {
-	public abstract partial class OFBase
-	{
+	/// <summary>
+	/// An entity that holds the parent rows a deep load gave it, in its "XSource" properties.
+	/// </summary>
+	public interface ISourceHolder
+	{
+		/// <summary>
+		/// Sets every parent ("XSource") property of this row to null.
+		/// </summary>
+		/// <remarks>
+		/// The foreign key values of the row stay as they are, so it still tells which parents it
+		/// points at. The parent objects are not changed either: other rows may share them.
+		/// </remarks>
+		void ReleaseSources();
+	}
+
+	public abstract partial class OFBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdArticuloSource = null;
+			this.IdClienteSource = null;
+			this.IdEmpleadoSource = null;
+			this.IdSysFormulaSource = null;
+			this.IdUnidadBaseSource = null;
+			this.IdUsuarioSource = null;
+		}
+
 		private Articulos _idArticuloSource;
 
 		/// <summary>The Articulos this row points at (loaded by a deep load).</summary>
@@ -70,8 +98,15 @@
 		}
 	}
 
-	public abstract partial class HistoricoActivoNodoBase
-	{
+	public abstract partial class HistoricoActivoNodoBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdActivoSource = null;
+			this.IdNodeSource = null;
+		}
+
 		private Activo _idActivoSource;
 
 		/// <summary>The Activo this row points at (loaded by a deep load).</summary>
@@ -93,8 +128,19 @@
 		}
 	}
 
-	public abstract partial class GPOperacionGranulacionBase
-	{
+	public abstract partial class GPOperacionGranulacionBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdNodeSource = null;
+			this.IdOFSource = null;
+			this.IdSysArticuloSource = null;
+			this.IdSysFormulaSource = null;
+			this.IdSysSiloDestinoSource = null;
+			this.IdSysSiloOrigenSource = null;
+		}
+
 		private OrganizacionActivo _idNodeSource;
 
 		/// <summary>The OrganizacionActivo this row points at (loaded by a deep load).</summary>
@@ -156,8 +202,15 @@
 		}
 	}
 
-	public abstract partial class PropiedadTablaBase
-	{
+	public abstract partial class PropiedadTablaBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdSysAxTypeSource = null;
+			this.IdTablaSource = null;
+		}
+
 		private AxType _idSysAxTypeSource;
 
 		/// <summary>The AxType this row points at (loaded by a deep load).</summary>
@@ -179,8 +232,17 @@
 		}
 	}
 
-	public abstract partial class PackBase
-	{
+	public abstract partial class PackBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdLineaAlbaranSource = null;
+			this.IdLineaPedidoSource = null;
+			this.IdOFSource = null;
+			this.IdRecetaSource = null;
+		}
+
 		private LineasAlbaranes _idLineaAlbaranSource;
 
 		/// <summary>The LineasAlbaranes this row points at (loaded by a deep load).</summary>
@@ -222,8 +284,15 @@
 		}
 	}
 
-	public abstract partial class AlmacenNodoBase
-	{
+	public abstract partial class AlmacenNodoBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdNodeSource = null;
+			this.IdSysAlmacenSource = null;
+		}
+
 		private OrganizacionActivo _idNodeSource;
 
 		/// <summary>The OrganizacionActivo this row points at (loaded by a deep load).</summary>
@@ -245,8 +314,22 @@
 		}
 	}
 
-	public abstract partial class LineasPedidosBase
-	{
+	public abstract partial class LineasPedidosBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdDomicilioEnvioSource = null;
+			this.IdSysAlmacenDestinoSource = null;
+			this.IdSysAlmacenSource = null;
+			this.IdSysArticuloEmpresaSource = null;
+			this.IdSysPedidoSource = null;
+			this.IdTarifaSource = null;
+			this.IdTipoControlCalidadSource = null;
+			this.IdTipoIVASource = null;
+			this.IdUnidadBaseSource = null;
+		}
+
 		private Domicilios _idDomicilioEnvioSource;
 
 		/// <summary>The Domicilios this row points at (loaded by a deep load).</summary>
@@ -338,8 +421,18 @@
 		}
 	}
 
-	public abstract partial class GPDetalleBatchBase
-	{
+	public abstract partial class GPDetalleBatchBase : ISourceHolder
+	{
+		/// <summary>Lets go of all the parents of this row; its foreign keys stay.</summary>
+		public virtual void ReleaseSources()
+		{
+			this.IdBatchSource = null;
+			this.IdDosificadorSource = null;
+			this.IdSysArticuloSource = null;
+			this.IdSysFormulaSource = null;
+			this.IdSysSiloSource = null;
+		}
+
 		private GPBatch _idBatchSource;
 
 		/// <summary>The GPBatch this row points at (loaded by a deep load).</summary>
